Building comparison mishandles house numbers that carry a letter, such as 12A. When such a number meets a numeric house range, it is treated as unknown: alone it counts as falling inside any range, and as the start of a range it is ignored. These numbers should take part in range comparison by their numeric part, so addresses outside a range stop matching and those inside it do match.

The range checks in CompareBuildings hand the building number and range value of each side to BuildingRangesOverlap, which turns each text into an integer through TryParseAcceptStringID. That helper accepts only what Int32.TryParse accepts, so "12A" becomes null. RangesOverlap then fills a missing end from the other end of the same range, and when both ends are null it deliberately returns true. A suffixed number therefore never counts as a number here: it either vanishes in favour of the other end or makes the whole test succeed.

Two inputs show both sides of this. If this address is "12A" with no range and the other runs from "20" to "30", the second pair is null and null, so the overlap test says true and CompareBuildings reports a match. With the suffix understood, the pair becomes 12 and 12, the larger start is 20, the smaller end is 12, and the range check no longer matches. In the other direction, a range from "12A" to "20" against a plain "15" collapses today to 20 and 20, which misses 15. Read as 12 to 20, it contains 15 and matches.

I want to fix this where the text becomes a number, not in RangesOverlap. Making the both-null case return false would stop the false match for "12A" against 20 to 30, but it would also change the answer for texts that really hold no number, and it would do nothing for the range that starts at "12A". Once the helper understands the suffix, both cases come right and the permissive answer for unreadable text stays as it is.

The accepted form should be narrow: digits followed by exactly one letter, with surrounding whitespace trimmed. The plain integer parse still runs first, so every text that parses today gives the same value. "A", "12AB" and "12-14" still give null, as do empty and null texts, and a digit run too large for an int fails the second parse and gives null too. I drop the letter instead of ordering by it, so "12A" and "12C" both count as 12 inside a range check. That is coarse, but this comparison asks whether two addresses could be the same building, so leaning towards a match within one house number seems right. The equality test on the building number strings comes before the range checks and still compares the full text.

Callers of CompareBuildings will notice results changing in both directions, but only where a suffixed number meets a range. Tests should pin "12A" against 20 to 30 as no match, given numbers on both sides and no sub-building names that match, "12A" against 10 to 20 as a match, and "12A" to "20" against "15" as a match. One more case with a text such as "A" against a numeric range should confirm that unreadable numbers still pass the overlap test. The comments that describe parsing and null ends need to say the same thing as the code.

@@ -534,19 +534,36 @@
 
         #region ConsistancyTesting Methods
         /// <summary>
-        /// Returns the parsed integer, or null for text such as "12A", an empty string or null.
+        /// Returns the house number held in the text. A plain integer is taken as it is, and digits
+        /// followed by exactly one letter, such as "12A", give the digits alone. Any other text,
+        /// such as "A" or "12-14", an empty string or null gives null.
         /// </summary>
         private Nullable<int> TryParseAcceptStringID(string value)
         {
             int index;
             if (Int32.TryParse(value, out index))
                 return index;
+
+            if (String.IsNullOrEmpty(value))
+                return null;
+
+            string text = value.Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+
+            // Only a single trailing letter counts as a suffix. With no digits before it, the
+            // empty substring does not parse and the result is null.
+            if (digits == text.Length - 1 && Char.IsLetter(text[digits]) &&
+                Int32.TryParse(text.Substring(0, digits), out index))
+                return index;
+
             return null;
         }
 
         /// <summary>
         /// Each side's number is taken as the start of its range and its range value as the end;
-        /// text that does not parse becomes null.
+        /// a letter suffix is ignored, and text that holds no house number becomes null.
         /// </summary>
         private bool BuildingRangesOverlap(string start, string end, string otherStart, string otherEnd)
         {
@@ -564,8 +581,8 @@
         private bool RangesOverlap(Nullable<int> a, Nullable<int> b, Nullable<int> c, Nullable<int> d)
         {
             // A missing end takes the other end of the same range, so a single number acts as a
-            // one-point range. When both ends of a range are null, the lifted comparisons below
-            // are false and the method returns true.
+            // one-point range. When both ends of a range are null, because neither text held a
+            // house number, the lifted comparisons below are false and the method returns true.
             if (a == null) a = b;
             if (b == null) b = a;
             if (c == null) c = d;
@@ -592,7 +609,8 @@
                 return true;
 
             // The range check runs when this side has a range; the second check covers the case
-            // where only the other side has one.
+            // where only the other side has one. A number with a letter suffix takes part by its
+            // numeric part. Example: "12A" lies within 10 to 20 but not within 20 to 30.
             if (this.BuildingNumberRange != null &&
                 BuildingRangesOverlap(BuildingNumber, BuildingNumberRange, other.BuildingNumber, other.BuildingNumberRange))
                 return true;
